The group creation screen does network and redraw work for taps that change nothing. Choosing the recommendation type that is already selected and loaded asks the server for the list again, choosing the current tab pushes a full data update, and several quick refreshes redraw the list once per answer. Selecting what is already showing should cost nothing, and only the answer to the latest refresh should reach the screen. The refresh button must still always fetch, a type whose list never arrived must stay selectable, and a request with a follow-up action must still complete as it does today.

Both recommendation toggles do the same thing today. If btn.value is true, they store their type in groupCreationViewData.GroupRecommentType and call RefreshHandler(null). Nothing asks whether that type is already the selected one. ToggleSettingViewTab has the same habit: for any toggle that is on, it stores the tab and calls fireDataUpdate, even if the tab is the one already stored. Toggles can probably also report their initial state when a screen opens, so this waste may not need a tap at all.

The response side multiplies the cost. Every answer in reqRecommendGroups overwrites RecomandList and fires a data update, and fireDataUpdate probably makes the bound view rebuild its list. Nothing ties an answer to the question that is still relevant, so a burst of refreshes gives a burst of redraws, of which only the last matters.

For the toggles, the obvious guard is to compare the new type with the stored one and return on a match. That is not enough. The type is stored before the answer arrives, so if a rank request fails, the stored type says rank while the old list is still there, and tapping rank again would do nothing. I therefore also remember which type the current list was loaded for, and skip only when both agree. That field is nullable, because before the first answer no list belongs to any type. With the guard in place the two handlers differ only in the type, so they can share one helper.

For the answers, I number the requests. Each call to reqRecommendGroups takes the next id, and the callback compares its own id with the newest one. A flag that blocks new requests while one is pending would save traffic too, but it would stay set forever if an answer never came, and I can't assume the network layer always calls back. A number has no such stuck state. It saves redraws rather than sends, which is the safer half of the gain.

The exception is a request that carries a callBack. That is probably how the screen gets opened once its list is there; GroupMainLogic calls ShowCreateView for that. Dropping such an answer could mean a screen that never appears, so those answers are always applied, stored and followed up in the present order. Only answers with a null callBack can be dropped as outdated.

Take a selected type of HOT with a HOT list loaded, and a random toggle arriving with value true. Today HOT is stored again and RefreshHandler runs; afterwards the helper returns at once. Now take two quick refreshes with ids 5 and 6. Today both answers replace the list and fire an update, so there are two redraws. Afterwards answer 5 finds that the latest id is 6 and returns, and only answer 6 redraws. If rank goes out as 7 and random as 8, and 7 comes back last, today the rank list ends up under the HOT selection; afterwards it is discarded.

There is a trade-off: if request 6 fails after answer 5 was dropped, the older list stays until the next refresh. I accept that, since another refresh always sends a new request. The loaded type is only recorded after the list has been assigned, so an answer that breaks before that point does not mark the type as loaded. For the tab, skipping the update relies on a newly opened view picking up the stored tab from the shared data by itself, which is likely but should be checked by closing on the create tab and opening again.

A test should pin down that a repeated selection of a loaded type sends nothing, that the same selection does send when its list never arrived, and that switching types always sends. It should also deliver two answers in both orders and expect a single update from the newer one, and check that an outdated answer with a callBack still runs it. For tabs, one update on a real change and none on a repeat is enough.

@@ -27,6 +27,16 @@
 	private static GroupCreationViewData groupCreationViewData = new GroupCreationViewData();
 
 	/// <summary>
+	/// Recommendation type the stored list was loaded for. Null until the first list arrives.
+	/// </summary>
+	private static GroupRecommentType? loadedRecommentType = null;
+
+	/// <summary>
+	/// Number of the newest recommendation request, used to recognise outdated responses.
+	/// </summary>
+	private static int lastRecommentRequestId = 0;
+
+	/// <summary>
 	/// 设置创建名字
 	/// </summary>
 	public static void setCreateName(string groupName) {
@@ -127,20 +137,24 @@
 
 	//点击了随机推荐按钮
 	static void RandomCommendHandler(UIToggle btn){
-		// A toggle switching off is ignored. Only switching on changes the recommendation type and
-		// triggers a refresh.
-		if (!btn.value) {
-			return;
-		}
-		groupCreationViewData.GroupRecommentType = GroupRecommentType.HOT;
-		RefreshHandler(null);
+		SelectRecommendType(btn, GroupRecommentType.HOT);
 	}
 	//点击了排行推荐按钮
 	static void RankCommendHandler(UIToggle btn){
+		SelectRecommendType(btn, GroupRecommentType.RANK_RECOMMENT);
+	}
+	//切换推荐类型
+	static void SelectRecommendType(UIToggle btn, GroupRecommentType groupRecommentType){
+		// A toggle switching off is ignored.
 		if (!btn.value) {
 			return;
 		}
-		groupCreationViewData.GroupRecommentType = GroupRecommentType.RANK_RECOMMENT;
+		// Nothing to fetch when this type is selected and its list has arrived. If the list never
+		// arrived, selecting the type again retries the request.
+		if (groupCreationViewData.GroupRecommentType == groupRecommentType && loadedRecommentType == groupRecommentType) {
+			return;
+		}
+		groupCreationViewData.GroupRecommentType = groupRecommentType;
 		RefreshHandler(null);
 	}
 	//点击了刷新按钮
@@ -152,11 +166,18 @@
 	}
 	//刷新请求
 	static void reqRecommendGroups(GroupRecommentType groupRecommentType,System.Action callBack){
+		int requestId = ++lastRecommentRequestId;
 		//发送刷新请求
 		System.Action<GroupPersonalCommonRspMsg> callback = delegate(GroupPersonalCommonRspMsg resp) {
+			// A newer request is on its way, so redrawing for this response would be wasted. A
+			// response with a follow-up is always applied, since the follow-up must run.
+			if (callBack == null && requestId != lastRecommentRequestId) {
+				return;
+			}
 			// The response's list replaces the stored one before the optional follow-up runs, so
 			// ShowCreateView's callback sees fresh data.
 			groupCreationViewData.RecomandList = resp.groupRecommentRsp.groupSimpleInfo;
+			loadedRecommentType = groupRecommentType;
 			groupCreationViewData.fireDataUpdate ();
 			if(callBack != null){
 				callBack();
@@ -251,8 +272,9 @@
 	}
 
 	static void ToggleSettingViewTab(UIToggle toggle, TabType tab) {
-		// A toggle turning off is ignored. Turning on stores the tab and fires an update.
-		if(!toggle.value){
+		// A toggle turning off is ignored, and so is one for the tab already stored. Otherwise the
+		// tab is stored and an update is fired.
+		if(!toggle.value || groupCreationViewData.CreateViewTab == tab){
 			return;
 		}
 		groupCreationViewData.CreateViewTab = tab;
